Searching contract cancellations with a range entered backwards, such as number 120 to 80 or a start date later than the end date, sends the impossible range on as it stands, so the user most likely gets an empty list with no hint why. Such a search should cover the range the user evidently meant, including the whole first and last day when the dates carry day-start and day-end times. A range whose upper end is not filled in must behave as it does today, and the caller's filter values must stay as entered.

GetContractsCancelBy takes a ContractCancelSearch and unpacks it into positional DAO arguments. FromNumber, ToNumber, DateFrom and DateTo go through exactly as they sit on the search object. Nothing on the way compares the two ends of a range, so a backwards pair reaches the data layer untouched. The DAO probably applies the bounds as "at least" and "at most" conditions, and no record can satisfy both when the lower one is the larger. The user then sees an empty list that looks like a genuine "nothing found".

The existing comment on the method already worries about the bounds swapping without a compile error if the DAO signature changes. That is the same hazard from the programmer's side: both ends share a type, so nothing objects. When the user does the swapping, nothing objects either. The search object is the natural place to settle this, because it holds both ends and knows which belong together.

I see two possible responses to a backwards range: refuse it or read it in ascending order. Refusing would mean throwing an exception from a method that has no validation message today, and I would have to know how the list form presents such a failure. Ordering the ends needs no new contract with callers, and there is only one sensible meaning for "from 120 to 80". I go with ordering.

The trap is the range with no upper end. FromNumber and ToNumber are plain int and the dates are plain DateTime, so a field nobody filled in holds zero or the default date. FromNumber 50 with ToNumber 0 looks backwards to a naive comparison, and swapping it would turn "from 50 onwards" into "0 to 50". So I only treat numbers as backwards when ToNumber is above zero, and I leave the dates alone when DateTo falls on the default day. Comparing the day and not the full value also covers an empty DateTo that some caller has pushed to the end of its day.

The lower ends need no such check. An empty DateFrom is the smallest possible date and can never be later than DateTo, and a FromNumber of zero can never exceed a ToNumber that is above zero. Those ranges already pass through the ordering unchanged.

For numbers a plain exchange is enough. With FromNumber 120 and ToNumber 80, the present lines hand the DAO 120 and then 80. With the ordering in place it receives 80 and then 120. FromNumber 80 with ToNumber 120 gives 80 and 120 both before and after, and FromNumber 50 with ToNumber 0 still gives 50 and 0.

Dates are less simple, because a list form may well send the start of the day for DateFrom and the end of the day for DateTo. Take DateFrom 10 March 2024 00:00:00 and DateTo 1 March 2024 23:59:59. Today those two values go through in that order. Exchanging them whole would give 1 March 23:59:59 to 10 March 00:00:00, which is ascending but loses practically all of the first and last day. So I exchange only the calendar days and let each end keep its own time of day, which gives 1 March 00:00:00 to 10 March 23:59:59.

That rule does nothing useful when both values lie on the same day, since exchanging equal days leaves the times backwards. For 5 March 15:00 to 5 March 09:00 I exchange the complete values, so the search runs from 09:00 to 15:00. When the days differ, the lower end always lands on the earlier day, so the result is ascending whatever the times are.

I do not want to write the ordered values back into the search object. The form may keep that object bound to its input fields, and having them change under the user during a search would be a surprise. The ordering therefore returns a pair of values and the method passes those on. I keep the two helpers internal methods and not public properties, so anything that serializes or enumerates the public properties of the search class finds the same set as before. I also know that the program registers GetContractsCancelBy for frmContractCancelList by its name as a string, so I keep the signature and add no overload that could make a lookup by name ambiguous.

FromCode, SpecialNumber and MaintenanceContract have no second end to compare with, so they are forwarded as entered. The comments need to follow: the file header and the method summary both describe a bare unpacking, and the search class should state what counts as an upper end that is not filled in. One point still has to be checked: whether any caller marks an open DateTo with an early placeholder date other than the default, because that would now be read as a real, backwards end.

Tests can pin the ordering directly on the search class, without a database, provided the test project can reach internal members. The cases worth holding are 120 to 80, 50 to 0, equal numbers, the March range with day-start and day-end times, the same-day pair, and a DateTo left at its default. Each should also assert that the four properties still hold what was put in, since that is the promise easiest to break later.

@@ -4,7 +4,8 @@
  * GetNew build a fresh ContractCancelBE per call, while Delete and DeleteById use its shared
  * Instance. Reads, stepping from one record to the next and filtered searches go straight to a new
  * ContractCancelDAO and skip the business layer. The nested ContractCancelSearch carries the
- * filter values that GetContractsCancelBy unpacks into positional DAO arguments.
+ * filter values that GetContractsCancelBy unpacks into positional DAO arguments, once a number or
+ * date range that was entered backwards has been put into ascending order.
  */
 using Business.Maintenance;
 using Data.DAO.Maintenance;
@@ -67,6 +68,11 @@
             return await new ContractCancelDAO().GetGetContractCancelLast();
         }
 
+        /// <summary>
+        /// Filter values as the caller entered them; a search does not change them. A ToNumber of
+        /// zero or less, or a DateTo on the default day, is taken as not filled in, so a range with
+        /// such an upper end is never treated as backwards.
+        /// </summary>
         public class ContractCancelSearch : BaseFromToSearch
         {
             public string? FromCode { get; set; }
@@ -77,24 +83,60 @@
             public DateTime DateTo { get; set; }
             public MaintenanceContractVO? MaintenanceContract { get; set; }
 
+            /// <summary>
+            /// The number range in ascending order. Without a ToNumber both values come back as
+            /// they were entered.
+            /// </summary>
+            internal (int From, int To) GetOrderedNumbers()
+            {
+                bool isBackwards = ToNumber > 0 && FromNumber > ToNumber;
+
+                return isBackwards ? (ToNumber, FromNumber) : (FromNumber, ToNumber);
+            }
+
+            /// <summary>
+            /// The date range in ascending order. Without a DateTo both values come back as they
+            /// were entered.
+            /// </summary>
+            internal (DateTime From, DateTime To) GetOrderedDates()
+            {
+                if (DateTo.Date == default || DateFrom <= DateTo)
+                {
+                    return (DateFrom, DateTo);
+                }
+
+                if (DateFrom.Date == DateTo.Date)
+                {
+                    return (DateTo, DateFrom);
+                }
+
+                // Only the days change places. Each end keeps its own time of day, so a range from
+                // the start of one day to the end of another still covers both days in full.
+                return (DateTo.Date + DateFrom.TimeOfDay, DateFrom.Date + DateTo.TimeOfDay);
+            }
+
         }
         /// <summary>
         /// Only the fields declared on ContractCancelSearch are forwarded, in the DAO's positional
         /// order. FromNumber and ToNumber are both int, and DateFrom and DateTo are both DateTime,
         /// so a change to the DAO signature must keep this order or the bounds would swap without a
-        /// compile error.
+        /// compile error. A number or date range entered backwards is forwarded in ascending order;
+        /// every other value is forwarded as entered, and the search object itself is not changed.
         /// </summary>
         public async Task<IList<ContractCancelVO>?> GetContractsCancelBy(ContractCancelSearch search)
         {
 
 
+            var numbers = search.GetOrderedNumbers();
+            var dates = search.GetOrderedDates();
+
             return await new ContractCancelDAO().GetContractsCancelBy(
                      search.FromCode
-                    , search.FromNumber
-                    , search.ToNumber
+                    , numbers.From
+                    , numbers.To
                     , search.SpecialNumber
-                    , search.DateFrom
-                    , search.DateTo
+                    , dates.From
+                    , dates.To
                     , search.MaintenanceContract
                     );
         }
